DogMind keeps each breed's three speech lines buried in four near-identical blocks. Each block repeats the same love-band checks: 0 to 30, above 30 up to 80, above 80 up to 100. Adding a breed means pasting another block of about thirty lines, and moving a band edge means editing twelve conditions by hand. The lines for each breed should sit together as plain data, and the band edges should be written once. Behaviour must stay exactly the same. The same key and love value give the same text, and an unknown key or an out-of-range love value leaves the label untouched.

DogMind is a chain of four top-level ifs, one per breed string: "Martise", "Mix", "Pome" and "Bigle". Inside each one sit three more ifs on dog.HaveLove: at least 0 and at most 30, above 30 and at most 80, above 80 and at most 100. Each inner if writes one fixed Korean sentence into DogStatusTxt.text. The keys differ and the bands are disjoint, so at most one assignment fires per call. If nothing matches, the label keeps whatever it showed before. The Dog component calls dogSprite.DogMind() from outside, so this method is the only place the mood sentence comes from.

The weakness is structural rather than a wrong answer today. The four blocks have identical shape and differ only in the key and three strings. All twelve band conditions spell out the same edges, in two slightly different spellings: the Martise block writes `dog.HaveLove>=0` without spaces, and the others write `dog.HaveLove >= 0`. That difference hints at copy-and-paste. A fifth breed means another thirty lines of braces and blank lines. Shifting the middle band would need four identical edits in DogMind alone. Missing one would silently give a breed different edges from the rest.

What I want is for the breed-to-sentences relation to be data: a table keyed by the breed string, with three sentences per breed in band order. The band itself should be computed in exactly one place. DogMind then shrinks to three steps: look up the breed's row, work out the band, and pick that slot.

For the table I am going with a static readonly Dictionary<string, string[]> holding the four rows. This needs `using System.Collections.Generic;` next to the existing UnityEngine imports. I also considered a switch on Key that returns an array. It would work, but it is still code shaped like data. A dictionary makes "which breeds have lines" a single lookup. Dictionary's default comparer for strings is ordinal and case-sensitive, which matches the `Key == "Martise"` comparisons it replaces. So "martise" still matches nothing, exactly as today. The field is private and static, so Unity does not serialise it and the inspector is unaffected. The example scene reads sprite arrays by reflection with GetField(part). That call only finds public members, so the private table cannot collide with a part name. The public Head, Body and other arrays keep their names and types.

For the band I am adding a small private LoveBand method. It returns 0, 1 or 2 with the exact comparisons used now: `>= 0 && <= 30`, `> 30 && <= 80`, `> 80 && <= 100`. For anything else it returns -1. I keep the three explicit range tests instead of a shorter chain like "if <= 30 … else if <= 80". That way negative values and values above 100 still fall through to -1. It also means a NaN, if HaveLove is a float, fails every comparison and gives -1, just as it fails all twelve conditions today. The method reads dog.HaveLove directly, so it works whether HaveLove is an int or a float. The comment about band edges, with 30 in the lowest band and 30.5 or 31 in the middle one, now belongs on LoveBand, so it moves there.

The order of checks inside DogMind matters for matching today's behaviour exactly. Today, with an unknown key, no block is entered, so dog is never dereferenced and DogStatusTxt is never touched. I therefore look up the key first and return at once if it is missing, before LoveBand reads dog.HaveLove. Key could be null if dog.key was null in Start. Dictionary.TryGetValue throws on a null key, whereas `null == "Martise"` is simply false. So the lookup is guarded with an explicit null check that returns early, keeping the label unchanged. After a successful lookup, a band of -1 also returns without writing, matching "a value below 0 or above 100 matches nothing". Only then is lines[band] assigned. DogStatusTxt is dereferenced in the same cases as before, so a missing label still fails in exactly the situations it fails now.

Two examples make the equivalence concrete. First, take Key "Martise" and HaveLove 30. Today the first inner test passes (30 >= 0 and 30 <= 30), the text becomes "〃저리가.. 내버려둬...〃", and the other two tests fail. With the table, the lookup finds the Martise row, LoveBand returns 0, and slot 0 of that row is the same sentence. Second, take Key "Pome" and HaveLove 120. Today all three Pome tests fail and the label keeps its old text. With the table, the Pome row is found, LoveBand returns -1, and DogMind returns before touching the label. The result is the same unchanged text.

The sentences must be copied into the table character for character, including the 〃 marks, the doubled and tripled dots and the exclamation marks. Each must go in the slot matching its old band. I will put one sentence per line inside each row so the band order reads top to bottom and a misplaced slot is easy to spot. The rows are ordered Martise, Mix, Pome, Bigle like the old blocks. That order has no effect on behaviour, but it keeps the file familiar.

The comment on DogStatusTxt says it keeps its old text "when no branch matches". There are no branches any more, so I will reword it to name the real cases: a key with no lines, or a love value outside every band. The header comment says the bands are shared by the two methods. That is still true in spirit, but it should now say that DogMind takes its band from LoveBand and its sentence from the table. It should also say that DogSprStat still writes the same edges into its own conditions, so a moved edge has to move there too. I also add a sentence to DogMind's summary pointing at the lookup. It keeps the note that nothing in this class calls the method.

I am deliberately leaving DogSprStat's twelve conditions alone in this piece of work. Those blocks combine the band with the key and with which body parts each breed swaps: all nine renderers for Martise and Bigle, only four for Mix and Pome. Reworking them properly means deciding how part sets are described, which is a separate question from the speech lines. Having them call LoveBand is the natural next step. Until then, the header comment records that the edges appear in two places.

Nothing outside the class has to change. DogMind keeps its name, visibility, signature and void return, so the call from Dog compiles and behaves as before. The example scene's assignment of DogStatusTxt and its reflection over the sprite arrays are untouched, because no public field changes. Key is still the value copied once in Start, and the lookup reads that field exactly as the old comparisons did.

A test should pin down every boundary through DogMind with a known key. The values 0, 30, 30.5 (if HaveLove accepts fractions), 80, 80.5 and 100 should land in slots 0, 0, 1, 1, 2 and 2. The values -1 and 101 should leave a pre-set label text unchanged. For each of the four keys, the three bands should produce the exact sentences the old blocks produced. An unknown key such as "Husky", a differently cased key such as "mix", and a null Key should all leave the label as it was and must not throw. One more case is worth having: with an unknown key and a null dog, DogMind should still return quietly, because the key check comes before any read of HaveLove.

The result is a DogMind whose data and logic sit apart. Adding a breed's sentences becomes one new row, and changing an edge becomes one change in LoveBand for the speech side.

@@ -2,13 +2,17 @@
  * Shows a dog's mood: it takes the breed key and the HaveLove value from the Dog on this object or
  * a parent, and maps them to one of three bands. DogMind writes the matching speech line into
  * DogStatusTxt. DogSprStat swaps the body-part sprites and runs every frame from Update. Start
- * must run before either method, because both read dog and Key. The love bands are shared by the
- * two methods: 0 to 30, above 30 up to 80, and above 80 up to 100.
+ * must run before either method, because both read dog and Key. The love bands are 0 to 30,
+ * above 30 up to 80, and above 80 up to 100. DogMind takes its band from LoveBand and its line
+ * from BreedLines; DogSprStat still tests the same edges in its own conditions, so an edge that
+ * moves has to move in both places.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
 
+using System.Collections.Generic;
+
 public class DogSprite : MonoBehaviour
 
 {
@@ -62,9 +66,46 @@
 
 
     /// <summary>
-    /// UI label that DogMind overwrites; it keeps its old text when no branch matches.
+    /// UI label that DogMind overwrites; it keeps its old text when the key has no lines in
+    /// BreedLines or the love value is outside every band.
     /// </summary>
     public Text DogStatusTxt;
+
+
+
+    /// <summary>
+    /// Speech lines for each breed key, indexed by love band: slot 0 for 0 to 30, slot 1 for above
+    /// 30 up to 80 and slot 2 for above 80 up to 100. Keys are compared exactly, as with Key.
+    /// </summary>
+    static readonly Dictionary<string, string[]> BreedLines = new Dictionary<string, string[]>
+
+    {
+
+        { "Martise", new string[] {
+            "〃저리가.. 내버려둬...〃",
+            "〃좋긴한데.. 또 버려지지 않을까?〃",
+            "〃짱조아!!! 주인님 최고양!!〃"
+        } },
+
+        { "Mix", new string[] {
+            "〃몸이 너무 아파.〃",
+            "〃몸은 괜찮지만 아무것도 하기싫어.〃",
+            "〃행복해! 놀아줘!〃"
+        } },
+
+        { "Pome", new string[] {
+            "〃저리좀가.〃",
+            "〃아무것도 하기싫어.〃",
+            "〃좋아!〃"
+        } },
+
+        { "Bigle", new string[] {
+            "〃잘못했어요.〃",
+            "〃왜 잘해줘요?〃",
+            "〃재밌어!〃"
+        } }
+
+    };
 
     
 
@@ -130,140 +171,80 @@
 
 
     /// <summary>
+    /// Maps dog.HaveLove to a love band: 0 for 0 to 30, 1 for above 30 up to 80 and 2 for above
+    /// 80 up to 100. Band edges: 30 falls in the lowest band and 30.5 or 31 in the middle one. A
+    /// value below 0 or above 100 gives -1, and DogMind then keeps the previous text.
+    /// </summary>
+    int LoveBand()
+
+    {
+
+        if (dog.HaveLove >= 0 && dog.HaveLove <= 30)
+
+        {
+
+            return 0;
+
+        }
+
+        if (dog.HaveLove > 30 && dog.HaveLove <= 80)
+
+        {
+
+            return 1;
+
+        }
+
+        if (dog.HaveLove > 80 && dog.HaveLove <= 100)
+
+        {
+
+            return 2;
+
+        }
+
+        return -1;
+
+    }
+
+
+
+    /// <summary>
     /// Sets the speech text from breed and love band. Nothing in this class calls it, so the label
-    /// only changes when outside code invokes it.
+    /// only changes when outside code invokes it. The text is the breed's row in BreedLines at the
+    /// slot LoveBand gives.
     /// </summary>
     public void DogMind()
 
     {
 
-       // The four breed blocks are separate ifs, but their keys and bands are disjoint, so at most
-       // one assignment happens. An unknown key leaves the text unchanged.
-       if(Key == "Martise")
-
-        {
-
-            // Band edges: 30 falls in the lowest band and 30.5 or 31 in the middle one. A value
-            // below 0 or above 100 matches nothing and keeps the previous text.
-            if(dog.HaveLove>=0 && dog.HaveLove <= 30)
-
-            {
-
-                DogStatusTxt.text = "〃저리가.. 내버려둬...〃";
-
-            }
-
-            if (dog.HaveLove > 30 && dog.HaveLove <= 80)
-
-            {
-
-                DogStatusTxt.text = "〃좋긴한데.. 또 버려지지 않을까?〃";
-
-            }
-
-            if (dog.HaveLove > 80 && dog.HaveLove <= 100)
-
-            {
-
-                DogStatusTxt.text = "〃짱조아!!! 주인님 최고양!!〃";
-
-            }
-
-        }
-
-
-
-       if(Key == "Mix")
-
-        {
-
-            if (dog.HaveLove >= 0 && dog.HaveLove <= 30)
-
-            {
-
-                DogStatusTxt.text = "〃몸이 너무 아파.〃";
-
-            }
-
-            if (dog.HaveLove > 30 && dog.HaveLove <= 80)
-
-            {
-
-                DogStatusTxt.text = "〃몸은 괜찮지만 아무것도 하기싫어.〃";
-
-            }
-
-            if (dog.HaveLove > 80 && dog.HaveLove <= 100)
-
-            {
-
-                DogStatusTxt.text = "〃행복해! 놀아줘!〃";
-
-            }
-
-        }
-
-
-
-       if(Key == "Pome")
-
-        {
-
-            if (dog.HaveLove >= 0 && dog.HaveLove <= 30)
-
-            {
-
-                DogStatusTxt.text = "〃저리좀가.〃";
-
-            }
-
-            if (dog.HaveLove > 30 && dog.HaveLove <= 80)
-
-            {
-
-                DogStatusTxt.text = "〃아무것도 하기싫어.〃";
-
-            }
-
-            if (dog.HaveLove > 80 && dog.HaveLove <= 100)
-
-            {
-
-                DogStatusTxt.text = "〃좋아!〃";
-
-            }
-
-        }
-
-       if(Key == "Bigle")
-
-        {
-
-            if (dog.HaveLove >= 0 && dog.HaveLove <= 30)
-
-            {
-
-                DogStatusTxt.text = "〃잘못했어요.〃";
-
-            }
-
-            if (dog.HaveLove > 30 && dog.HaveLove <= 80)
-
-            {
-
-                DogStatusTxt.text = "〃왜 잘해줘요?〃";
-
-            }
-
-            if (dog.HaveLove > 80 && dog.HaveLove <= 100)
-
-            {
-
-                DogStatusTxt.text = "〃재밌어!〃";
-
-            }
-
-        }
+        // The key is looked up first, so an unknown or null key leaves the text unchanged without
+        // reading dog at all. A love value outside 0 to 100 also leaves it unchanged.
+        string[] lines;
+
+        if (Key == null || !BreedLines.TryGetValue(Key, out lines))
+
+        {
+
+            return;
+
+        }
+
+
+
+        int band = LoveBand();
+
+        if (band < 0)
+
+        {
+
+            return;
+
+        }
+
+
+
+        DogStatusTxt.text = lines[band];
 
 
 
